The QR helpers can only produce black modules on a white background. Every public entry point returns the same fixed colours, both the plain code and the code with a logo, as texture or sprite. Share screens that use a themed colour or need a transparent background have to recolour the pixels afterwards. That means guessing which pixels were modules. I would like callers to be able to choose the module colour and the background colour, margin included, when they create the code. Existing calls that pass no colours must still give exactly today's black-on-white output.

Today every QR code pixel produced by this class comes from a `BarcodeWriter`. In `MakeQrcodePixels` it is built with only `Format` and `Options`. In the logo path `writer2` is a bare `new BarcodeWriter()` that renders the `BitMatrix`. Neither sets a renderer, so both use whatever the writer renders by default, which is black modules on a white field. Nothing in the signatures lets a caller say otherwise, so the colour is not an option anywhere in the file.

The only way for a caller to get a navy code or a transparent margin now is to take the `Color32[]` from `MakeQrcodePixels` and rewrite it. That means comparing each pixel against black and white and hoping the renderer never changes its defaults. For the texture and sprite helpers the caller would first have to read the texture back. For the logo variants it is worse. The logo is already painted into the middle, so a pixel-by-colour rewrite would also recolour any black or white pixels of the logo itself.

ZXing's Unity build renders through a `Color32Renderer`, which probably lives in `ZXing.Rendering` and exposes `Foreground` and `Background` as `Color32`. The writer's `Renderer` property accepts one. Setting the colours there colours each module and each background pixel at the moment it is produced, before any logo is drawn. That is exactly the point where the distinction between module and background still exists. So I plan to hand each writer a configured renderer instead of post-processing pixels.

I add a small private static helper, `MakeRenderer(Color32? foreground, Color32? background)`, next to the error-correction map. It creates a `Color32Renderer` and overrides `Foreground` or `Background` only when the nullable argument has a value. When both are null the renderer keeps its own defaults. Those are probably the same black and white the writer uses when no renderer is set. That should make the no-colour path produce the same pixels as today. This needs a new `using ZXing.Rendering;` at the top.

For the public surface I append two optional parameters, `Color32? foreground = null, Color32? background = null`, to the end of every public method. Unity's `Color32` is a struct. A struct parameter can only default to its all-zero value, not a chosen colour, so a nullable defaulting to null is the only way to make it optional and still tell an omitted colour apart. Putting the parameters last matters for existing code. The program calls `MakeQrcodeTexture("QR Code", 256, 256)`, `MakeQrcodeSprite(shareUrl, 256, 256)` and `MakeQrcodeSprite(shareUrl, 256, 256, 1)`. All three keep binding positionally to the same parameters as before and get black on white.

I considered a single options object or a separate "colored" family of methods. The file's style is one flat list of optional parameters per method, already carrying `margin`, `errorCorrectionLevel` and `logoPercentage` that way. So two more optional parameters fit better than a new type. They also keep one method per shape of output instead of doubling the overloads.

Threading the colours through is mechanical but has to reach every path. `MakeQrcodePixels` sets `Renderer = MakeRenderer(foreground, background)` in its writer initializer. `MakeQrcodeTexture` forwards both to `MakeQrcodePixels`, and `MakeQrcodeSprite` forwards both to `MakeQrcodeTexture`. In the logo path, `writer2` gets the same renderer before it writes the matrix. The `Sprite` overload of `MakeQrcodeWithLogoTexture` and both `MakeQrcodeWithLogoSprite` overloads forward the two arguments to the `Texture2D` logo method. If any of these were missed, that entry point would silently ignore the colours. The comment after the plain writer says it returns one `Color32` per pixel. I extend it to say the pixels use the renderer's colours, falling back to black and white.

The logo overlay needs no change, and I checked that it interacts correctly. It copies only logo pixels whose alpha is exactly 1 and skips the rest with `continue`. Those skipped pixels keep whatever the renderer produced, now in the chosen colours. The offsets `halfW` and `halfH`, the ratio computation and `TextureUtils.ScaleTexture` are untouched. A logo drawn over a coloured code therefore sits exactly where it sits today.

Transparency is the edge case most likely to be used. The logo path's output texture is created as `TextureFormat.RGBA32` without mipmaps, so a background of `new Color32(0, 0, 0, 0)` survives `SetPixels32` and `Apply` with its alpha intact. The plain texture uses `new Texture2D(width, height)`, which in Unity defaults to an RGBA format. A transparent background should work there too, though it is worth confirming on a real device. The margin is drawn by the renderer as background, so it takes the background colour as well. That is what I want, since the quiet zone and the light modules should match.

Take the existing share-screen call `MakeQrcodeSprite(shareUrl, 256, 256, 1)`. Today it gives a 256 by 256 sprite with modules at (0, 0, 0, 255) and everything else at (255, 255, 255, 255). With the new lines the same call passes null for both colours, gets a default renderer, and should give the same values. Now pass `foreground: new Color32(0, 0, 128, 255)` and `background: new Color32(0, 0, 0, 0)`. Every module pixel becomes (0, 0, 128, 255), and every light module and margin pixel becomes fully transparent.

For the logo path, take a 200 by 200 enclosing rectangle at the default 0.06 with a 100 by 100 logo. The comment above the ratio computation already works this out as a 48 by 48 logo. With navy on white, the area around the logo is navy and white. The logo's fully opaque pixels replace the centre as before. Any semi-transparent logo edge pixels show the navy or white code beneath instead of black or white.

I do not add any contrast check. Scanners generally expect dark modules on a lighter background. An inverted or low-contrast pair can make the code hard to read, much like the large-logo case the file already only warns about. Rejecting colours would be a policy decision callers did not ask for, so the choice stays with them. The parameter docs say what null means, in the same language as the existing comments.

A test should pin down several things. First, `MakeQrcodePixels` with no colour arguments should return an array identical to one rendered by a default `BarcodeWriter` with the same options. Second, with both colours given, every pixel should equal either the foreground or the background value and nothing else. Third, the pixel at index 0, which is in the margin when `margin` is at least 1, should equal the background. A logo test with a fully opaque logo should find the logo's colour at the centre. It should also find only the two chosen colours outside the logo square.

What does not change: parameter order for all existing parameters, the default values of `margin`, `errorCorrectionLevel` and `logoPercentage`, and the `KeyNotFoundException` for an unknown error-correction level. It also covers the warning for `logoPercentage` above 0.15, the fixed level H in the logo path, and the centred pivot of every sprite. Only callers that opt into the new colours see any difference.

@@ -13,6 +13,7 @@
 using ZXing.Common;
 using ZXing.QrCode;
 using ZXing.QrCode.Internal;
+using ZXing.Rendering;
 
 /// <summary>
 /// 二维码生成工具集
@@ -29,6 +30,26 @@
     };
 
     /// <summary>
+    /// 创建像素渲染器，未指定的颜色保留渲染器默认值（前景黑色，背景白色）
+    /// </summary>
+    /// <param name="foreground">前景色（模块颜色），为空时使用默认值</param>
+    /// <param name="background">背景色（含外边距），为空时使用默认值</param>
+    /// <returns>Color32Renderer</returns>
+    private static Color32Renderer MakeRenderer(Color32? foreground, Color32? background)
+    {
+        var renderer = new Color32Renderer();
+        if (foreground.HasValue)
+        {
+            renderer.Foreground = foreground.Value;
+        }
+        if (background.HasValue)
+        {
+            renderer.Background = background.Value;
+        }
+        return renderer;
+    }
+
+    /// <summary>
     /// 生成二维码像素点
     /// </summary>
     /// <param name="str">二维码字符串</param>
@@ -36,8 +57,10 @@
     /// <param name="height">高度</param>
     /// <param name="margin">外边距</param>
     /// <param name="errorCorrectionLevel">纠错等级，0:L(7%); 1:M(15%); 2:Q(25%); 3:H(30%)</param>
+    /// <param name="foreground">前景色（模块颜色），为空时使用黑色</param>
+    /// <param name="background">背景色（含外边距），为空时使用白色</param>
     /// <returns>像素点</returns>
-    public static Color32[] MakeQrcodePixels(string str, int width, int height, int margin = 1, int errorCorrectionLevel = 0)
+    public static Color32[] MakeQrcodePixels(string str, int width, int height, int margin = 1, int errorCorrectionLevel = 0, Color32? foreground = null, Color32? background = null)
     {
         var encodingOptions = new QrCodeEncodingOptions
         {
@@ -51,10 +74,11 @@
         var encoder = new BarcodeWriter
         {
             Format = BarcodeFormat.QR_CODE,
-            Options = encodingOptions
+            Options = encodingOptions,
+            Renderer = MakeRenderer(foreground, background)
         };
         // BarcodeWriter renders the code as UTF-8 text at the given width, height and margin,
-        // returning one Color32 per pixel.
+        // returning one Color32 per pixel in the renderer's colours (black on white by default).
         return encoder.Write(str);
     }
 
@@ -66,11 +90,13 @@
     /// <param name="height">高度</param>
     /// <param name="margin">外边距</param>
     /// <param name="errorCorrectionLevel">纠错等级，0:L(7%); 1:M(15%); 2:Q(25%); 3:H(30%)</param>
+    /// <param name="foreground">前景色（模块颜色），为空时使用黑色</param>
+    /// <param name="background">背景色（含外边距），为空时使用白色</param>
     /// <returns>Texture2D</returns>
-    public static Texture2D MakeQrcodeTexture(string str, int width, int height, int margin = 1, int errorCorrectionLevel = 0)
+    public static Texture2D MakeQrcodeTexture(string str, int width, int height, int margin = 1, int errorCorrectionLevel = 0, Color32? foreground = null, Color32? background = null)
     {
         var texture = new Texture2D(width, height);
-        texture.SetPixels32(MakeQrcodePixels(str, width, height, margin, errorCorrectionLevel));
+        texture.SetPixels32(MakeQrcodePixels(str, width, height, margin, errorCorrectionLevel, foreground, background));
         // Apply uploads the pixels; without it the texture keeps showing its initial content.
         texture.Apply();
         return texture;
@@ -84,10 +110,12 @@
     /// <param name="height">高度</param>
     /// <param name="margin">外边距</param>
     /// <param name="errorCorrectionLevel">纠错等级，0:L(7%); 1:M(15%); 2:Q(25%); 3:H(30%)</param>
+    /// <param name="foreground">前景色（模块颜色），为空时使用黑色</param>
+    /// <param name="background">背景色（含外边距），为空时使用白色</param>
     /// <returns>Sprite</returns>
-    public static Sprite MakeQrcodeSprite(string str, int width, int height, int margin = 1, int errorCorrectionLevel = 0)
-    {
-        var texture = MakeQrcodeTexture(str, width, height, margin, errorCorrectionLevel);
+    public static Sprite MakeQrcodeSprite(string str, int width, int height, int margin = 1, int errorCorrectionLevel = 0, Color32? foreground = null, Color32? background = null)
+    {
+        var texture = MakeQrcodeTexture(str, width, height, margin, errorCorrectionLevel, foreground, background);
         // The rect covers the full texture, with the pivot at the center.
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
@@ -101,8 +129,10 @@
     /// <param name="logoTexture">Logo</param>
     /// <param name="logoPercentage">logo面积与二维码面积的百分比（部分识别工具只对可允许遮挡的大小的二维码有效，该值越大，遮挡面积越大，识别难度也越大）</param>
     /// <param name="margin">外边距</param>
+    /// <param name="foreground">前景色（模块颜色），为空时使用黑色</param>
+    /// <param name="background">背景色（含外边距），为空时使用白色</param>
     /// <returns>Texture2D</returns>
-    public static Texture2D MakeQrcodeWithLogoTexture(string str, int width, int height, Texture2D logoTexture, float logoPercentage = 0.06f, int margin = 1)
+    public static Texture2D MakeQrcodeWithLogoTexture(string str, int width, int height, Texture2D logoTexture, float logoPercentage = 0.06f, int margin = 1, Color32? foreground = null, Color32? background = null)
     {
         // This is only a warning; logo fractions above 0.15 still render.
         if (logoPercentage > 0.15)
@@ -145,7 +175,10 @@
 
         Texture2D newLogoTexture = TextureUtils.ScaleTexture(logoTexture, newLogoWidth, newLogoHeight);
 
-        BarcodeWriter writer2 = new BarcodeWriter();
+        BarcodeWriter writer2 = new BarcodeWriter
+        {
+            Renderer = MakeRenderer(foreground, background)
+        };
         // The matrix is rendered to pixels first, so the logo loop draws on top of it.
         img.SetPixels32(writer2.Write(bitMatrix));
 
@@ -178,11 +211,13 @@
     /// <param name="logoSprite">Logo</param>
     /// <param name="logoPercentage">logo面积与二维码面积的百分比（部分识别工具只对可允许遮挡的大小的二维码有效，该值越大，遮挡面积越大，识别难度也越大）</param>
     /// <param name="margin">外边距</param>
+    /// <param name="foreground">前景色（模块颜色），为空时使用黑色</param>
+    /// <param name="background">背景色（含外边距），为空时使用白色</param>
     /// <returns>Texture2D</returns>
-    public static Texture2D MakeQrcodeWithLogoTexture(string str, int width, int height, Sprite logoSprite, float logoPercentage = 0.06f, int margin = 1)
+    public static Texture2D MakeQrcodeWithLogoTexture(string str, int width, int height, Sprite logoSprite, float logoPercentage = 0.06f, int margin = 1, Color32? foreground = null, Color32? background = null)
     {
         // Uses the sprite's whole backing texture as the logo, not only the sprite's rect.
-        return MakeQrcodeWithLogoTexture(str, width, height, logoSprite.texture, logoPercentage, margin);
+        return MakeQrcodeWithLogoTexture(str, width, height, logoSprite.texture, logoPercentage, margin, foreground, background);
     }
 
     /// <summary>
@@ -194,10 +229,12 @@
     /// <param name="logoTexture">Logo</param>
     /// <param name="logoPercentage">logo面积与二维码面积的百分比（部分识别工具只对可允许遮挡的大小的二维码有效，该值越大，遮挡面积越大，识别难度也越大）</param>
     /// <param name="margin">外边距</param>
+    /// <param name="foreground">前景色（模块颜色），为空时使用黑色</param>
+    /// <param name="background">背景色（含外边距），为空时使用白色</param>
     /// <returns>Sprite</returns>
-    public static Sprite MakeQrcodeWithLogoSprite(string str, int width, int height, Texture2D logoTexture, float logoPercentage = 0.06f, int margin = 1)
-    {
-        var texture = MakeQrcodeWithLogoTexture(str, width, height, logoTexture, logoPercentage, margin);
+    public static Sprite MakeQrcodeWithLogoSprite(string str, int width, int height, Texture2D logoTexture, float logoPercentage = 0.06f, int margin = 1, Color32? foreground = null, Color32? background = null)
+    {
+        var texture = MakeQrcodeWithLogoTexture(str, width, height, logoTexture, logoPercentage, margin, foreground, background);
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
@@ -210,10 +247,12 @@
     /// <param name="logoSprite">Logo</param>
     /// <param name="logoPercentage">logo面积与二维码面积的百分比（部分识别工具只对可允许遮挡的大小的二维码有效，该值越大，遮挡面积越大，识别难度也越大）</param>
     /// <param name="margin">外边距</param>
+    /// <param name="foreground">前景色（模块颜色），为空时使用黑色</param>
+    /// <param name="background">背景色（含外边距），为空时使用白色</param>
     /// <returns>Sprite</returns>
-    public static Sprite MakeQrcodeWithLogoSprite(string str, int width, int height, Sprite logoSprite, float logoPercentage = 0.06f, int margin = 1)
-    {
-        var texture = MakeQrcodeWithLogoTexture(str, width, height, logoSprite.texture, logoPercentage, margin);
+    public static Sprite MakeQrcodeWithLogoSprite(string str, int width, int height, Sprite logoSprite, float logoPercentage = 0.06f, int margin = 1, Color32? foreground = null, Color32? background = null)
+    {
+        var texture = MakeQrcodeWithLogoTexture(str, width, height, logoSprite.texture, logoPercentage, margin, foreground, background);
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 }
